Once a user changes a parameter that holds a single value, the value it was created with is lost, so a form cannot offer "reset". Let such a parameter return to its starting value and report whether it currently holds it, notifying bound views whenever the value changes.

The generic constructor takes a value and stores it in `_value`, and nothing else there holds on to it. The `Value` setter then overwrites that same field. After the first real change, the starting value exists only if the caller kept its own copy. A form that wants a reset button, or a marker on altered parameters, has nothing to ask.

I keep the constructor argument in a get-only `InitialValue`, derive `IsInitialValue` from a comparison, and let `ResetValue` assign through `Value`. Going through the setter matters: it keeps the equality check and the existing notification, whereas writing `_value` directly would leave bound controls stale. A stored "modified" flag is the other option, but it would stay set when someone types the old number back in by hand. The comment on `Value` warns that the container can fill some value types itself, so `InitialValue` gets no setter, which leaves nothing to wire. I put this on the generic class and leave the interface alone, so no implementer has to change.

Take a `NumberInputParamViewModel`, which is a `BaseParamViewModel<double>`, created with 5.0 and then set to 7.5. Today `Value` is 7.5 and the 5.0 is gone. With the new members `IsInitialValue` is false, and `ResetValue` brings `Value` back to 5.0 and `IsInitialValue` back to true. If the value is already 5.0, the setter returns early and a reset raises nothing. A null starting value works too, since `Equals` accepts null on both sides.

For lists and bitmaps only the reference is kept, so content altered in place is not undone; the comment on the method should say so. Where a default is loaded after construction, a reset probably goes to the earlier constructed value, which still has to be checked for sdTF parameters. Each real change now raises a second notification, for `IsInitialValue`, after the one for `Value`. A test should pin down the 5.0 and 7.5 sequence, both notifications, and the silence of a reset that changes nothing.

@@ -133,6 +133,22 @@
             : base(idPerm, idTemp, name, tooltip, displayMode, uiOrder, structure, typeFamily, rhDefval)
         {
             _value = value;
+            InitialValue = value;
+        }
+
+        /// <summary>The value given at construction.</summary>
+        public T InitialValue { get; }
+
+        /// <summary>True while the value equals the one given at construction.</summary>
+        public bool IsInitialValue => Equals(_value, InitialValue);
+
+        /// <summary>
+        /// Puts back the value given at construction. Only the reference is kept: the content of a
+        /// list or image that was changed in place is not undone.
+        /// </summary>
+        public void ResetValue()
+        {
+            Value = InitialValue;
         }
 
         /// <summary>
@@ -149,6 +165,7 @@
                     return;
                 _value = value;
                 RaisePropertyChanged(nameof(Value));
+                RaisePropertyChanged(nameof(IsInitialValue));
             }
         }
 
